Rows loaded through the test import record give little to go on when something looks wrong. A fresh row reads DateTime.MinValue for DateValue and DateUpdated until they are set, and any of the nullable P-columns can silently stay null. Nothing on the record reports which dates were never filled or which int? columns are still empty. We want a single, culture-independent line per row that can go into import logs. It should show the keys, flag unset dates as unset rather than printing the minimum date, and list the null columns in declaration order.

The record is a plain set of auto-properties. It has Id, UnitId, DateValue and DateUpdated, followed by the P-columns. Most P-columns are int, and a subset are int?. The class summary already warns that DateValue and DateUpdated read DateTime.MinValue on a new instance until they are set. The comment on the P-columns says that P1v2 may carry null while P1v3 reads 0 when nothing was assigned. So the record itself documents two ways a half-filled row can look plausible. Nothing on it helps anyone see that state when an import goes through.

The practical need is diagnostic. When an import row ends up with odd values, the questions are which dates were never assigned and which nullable columns never received a value. Answering either one today means writing out property after property by hand. I want the record to produce that answer itself, because only this type knows which of its columns are int?.

One approach would be computed boolean properties such as "is the date set". On an entity in the AppDbContext namespace, I would rather not add properties at all. Get-only members are probably ignored by the mapping conventions, but that is worth not depending on. Methods are never mapped, so the diagnostics will be methods and the property list will stay exactly as it is. The conversion to and from StatData1236TestIrbisImportAutoDTO assigns properties by name. It keeps compiling and copying the same values, since no property is renamed, added or retyped.

I will add two public methods. GetNullColumnNames returns the names of the int? P-columns whose value is null, in declaration order. DescribeForImportLog builds one line from Id, UnitId, the two dates and that list. Two small private static helpers back them. FormatDate prints "unset" for DateTime.MinValue and otherwise prints "yyyy-MM-dd HH:mm:ss" under the invariant culture. AddIfNull appends a name when its int? value has no value.

I use nameof for every column rather than reflection over the properties. nameof keeps the listing checked by the compiler, so a rename breaks the build instead of the log text. It also keeps the order explicit. Reflection would also pick up non-nullable columns and would need filtering by type, and its ordering is not guaranteed. The cost is a long block of calls, but the block is just the int? columns read straight off the declarations.

There are 33 nullable columns. In the P1 group they are P1v2, P1v4, P1v5, P1v7 and P1v19. In the P2 group they are P2v2 through P2v8, P2v9, P2v10 through P2v18, P2v19, P2v25, P2v251, P2v31, P2v34 and P2v37. After those come P62v4 and then P3v2 through P3v5. A test should pin this exact sequence: on a new instance, GetNullColumnNames must return all 33 names in that order. Setting one of them, say P62v4 = 0, must remove exactly that name. A value of 0 is not null, so it counts as set.

The non-nullable columns are deliberately never listed. An unassigned int reads 0, which cannot be told apart from an imported 0, so reporting them would only add noise. I will say so in the comment above the P-columns, since that comment already explains the int versus int? split.

The same limit applies to the dates. A date that really is DateTime.MinValue also prints as "unset". I accept that, because the class summary already treats MinValue as the "not yet set" marker, and I will note it there.

For formatting I use string.Format with CultureInfo.InvariantCulture, plus an explicit date pattern. Log lines then read the same on every server regardless of locale. When no column is null, the list prints as "none" instead of an empty string, so the line never ends in a bare "NullColumns=". The names are joined with commas and no spaces, so the NullColumns value itself contains no spaces.

Take a freshly constructed record with nothing assigned. Today the only way to inspect it is to read each property: Id 0, UnitId 0, both dates at 0001-01-01 00:00:00, and 33 nulls scattered through roughly 115 P-columns. With the new method, DescribeForImportLog returns "StatData1236TestIrbisImport Id=0 UnitId=0 DateValue=unset DateUpdated=unset NullColumns=" followed by P1v2,P1v4,P1v5,P1v7,P1v19,P2v2 and so on through P3v5.

A second example is a row with Id 5, UnitId 12, DateValue set to 1 March 2023 at midnight and DateUpdated set to 2 March 2023 at 10:15. Every nullable column is filled except P62v4. It gives "StatData1236TestIrbisImport Id=5 UnitId=12 DateValue=2023-03-01 00:00:00 DateUpdated=2023-03-02 10:15:00 NullColumns=P62v4". If P62v4 is also set, it ends in "NullColumns=none".

The header comment currently says the type "declares no methods or conversions of its own". That becomes false, so I will reword it: there are still no conversions, and the only methods build diagnostic text and change no column. The comment on P1v72 already discusses order, so I will add one sentence there. P1v72 is an int and is never reported, and the null listing ends at P3v5. The rest of that comment stays true.

For imports, IReadOnlyList and List need System.Collections.Generic, and CultureInfo needs System.Globalization. String, DateTime and nameof need nothing beyond the existing using System.

A test should also cover these cases. The date formatting must not depend on the current culture, so run it under a culture with a different calendar or separators and compare. DescribeForImportLog must not mutate anything: calling it twice returns the same string, and the properties keep their values. Finally, GetNullColumnNames returns a fresh list on each call, so a caller appending to the result cannot affect a later call.

@@ -1,16 +1,20 @@
 /*
  * Declares a data-only record with the same P-columns as StatData1236HistoryUpdate, in the same
  * order and with the same int or int? types. It also has Id, UnitId, DateValue and DateUpdated,
- * but no DateCreated. It declares no methods or conversions of its own, so copying between it and
- * the history types means assigning each property.
+ * but no DateCreated. It declares no conversions of its own, so copying between it and the
+ * history types means assigning each property. Its only methods build diagnostic text for import
+ * logs and change no column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Service.Models.AppDbContext;
 /// <summary>
 /// Because there is no DateCreated member, a value copied from StatData1236HistoryUpdate drops that
 /// date. DateValue and DateUpdated are non-nullable and read DateTime.MinValue on a new instance
-/// until they are set.
+/// until they are set. DescribeForImportLog prints such a date as "unset", which also applies to a
+/// date that was deliberately set to DateTime.MinValue.
 /// </summary>
 public class StatData1236TestIrbisImport
 {
@@ -22,6 +26,8 @@
     /// Nullability matches the history types column by column. P1v2 may carry null here, while P1v3
     /// reads 0 when no value was assigned. Copying a column from this type into a history object
     /// needs no cast, because every int? lines up with an int? and every int lines up with an int.
+    /// Only the int? columns can be reported as null by GetNullColumnNames; an unassigned int column
+    /// reads 0 and cannot be told apart from an imported 0, so it is never listed.
     /// </summary>
     public int? P1v2 { get; set; }
     public int P1v3 { get; set; }
@@ -133,7 +139,83 @@
     public int? P3v5 { get; set; }
     /// <summary>
     /// P1v72 comes last here, as it does in the history types, and copying by name does not depend
-    /// on that order.
+    /// on that order. P1v72 is an int and is never reported as null; the null-column listing follows
+    /// declaration order and ends at P3v5.
     /// </summary>
     public int P1v72 { get; set; }
+
+    /// <summary>
+    /// Lists the names of the int? P-columns that currently hold null, in declaration order.
+    /// Returns a new list on every call.
+    /// </summary>
+    public IReadOnlyList<string> GetNullColumnNames()
+    {
+        var names = new List<string>();
+        AddIfNull(names, nameof(P1v2), P1v2);
+        AddIfNull(names, nameof(P1v4), P1v4);
+        AddIfNull(names, nameof(P1v5), P1v5);
+        AddIfNull(names, nameof(P1v7), P1v7);
+        AddIfNull(names, nameof(P1v19), P1v19);
+        AddIfNull(names, nameof(P2v2), P2v2);
+        AddIfNull(names, nameof(P2v3), P2v3);
+        AddIfNull(names, nameof(P2v4), P2v4);
+        AddIfNull(names, nameof(P2v5), P2v5);
+        AddIfNull(names, nameof(P2v6), P2v6);
+        AddIfNull(names, nameof(P2v7), P2v7);
+        AddIfNull(names, nameof(P2v8), P2v8);
+        AddIfNull(names, nameof(P2v9), P2v9);
+        AddIfNull(names, nameof(P2v10), P2v10);
+        AddIfNull(names, nameof(P2v11), P2v11);
+        AddIfNull(names, nameof(P2v12), P2v12);
+        AddIfNull(names, nameof(P2v13), P2v13);
+        AddIfNull(names, nameof(P2v14), P2v14);
+        AddIfNull(names, nameof(P2v15), P2v15);
+        AddIfNull(names, nameof(P2v16), P2v16);
+        AddIfNull(names, nameof(P2v17), P2v17);
+        AddIfNull(names, nameof(P2v18), P2v18);
+        AddIfNull(names, nameof(P2v19), P2v19);
+        AddIfNull(names, nameof(P2v25), P2v25);
+        AddIfNull(names, nameof(P2v251), P2v251);
+        AddIfNull(names, nameof(P2v31), P2v31);
+        AddIfNull(names, nameof(P2v34), P2v34);
+        AddIfNull(names, nameof(P2v37), P2v37);
+        AddIfNull(names, nameof(P62v4), P62v4);
+        AddIfNull(names, nameof(P3v2), P3v2);
+        AddIfNull(names, nameof(P3v3), P3v3);
+        AddIfNull(names, nameof(P3v4), P3v4);
+        AddIfNull(names, nameof(P3v5), P3v5);
+        return names;
+    }
+
+    /// <summary>
+    /// Builds a one-line, culture-independent summary of this row for import logs: Id, UnitId,
+    /// both dates (or "unset" while they are DateTime.MinValue) and the null int? columns.
+    /// </summary>
+    public string DescribeForImportLog()
+    {
+        var nullColumns = GetNullColumnNames();
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "StatData1236TestIrbisImport Id={0} UnitId={1} DateValue={2} DateUpdated={3} NullColumns={4}",
+            Id,
+            UnitId,
+            FormatDate(DateValue),
+            FormatDate(DateUpdated),
+            nullColumns.Count == 0 ? "none" : string.Join(",", nullColumns));
+    }
+
+    private static string FormatDate(DateTime value)
+    {
+        return value == DateTime.MinValue
+            ? "unset"
+            : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    private static void AddIfNull(List<string> names, string name, int? value)
+    {
+        if (!value.HasValue)
+        {
+            names.Add(name);
+        }
+    }
 }
